The PVP result model gives the view three separate rematch flags: whether a rematch is possible, whether the gray state is on, and whether the opponent has already asked for one. Nothing combines them, so a view bound to them directly can offer "ask for a rematch" and "accept the rematch" together, or keep offering acceptance once a rematch is no longer possible. The model should tell the view directly whether to offer asking or accepting: never both, and neither while grayed or unavailable. The existing flags must keep their values and stay settable as today.

The model carries three bools about the rematch: CanRematch, ShowRematchGray and RecOthersRematchAction. Each accessor's setter does one thing, which is to pass the value to SetValue on its own Property. The comment above CanRematch says so plainly: the bools are independent and the model does not keep them consistent with each other. The header comment adds that the class has no logic of its own, so whatever the view needs has to be present in a value somebody assigned.

That is fine for texts such as the score, but awkward for the rematch button. What a player should be offered depends on all three flags at once. A plain offer to ask makes sense when a rematch is possible, nothing is grayed and the opponent has not asked yet. An offer to accept makes sense when the opponent has asked, and only under the same first two conditions. No single bindable value says either of those things today.

Take CanRematch true, ShowRematchGray false and RecOthersRematchAction true. With the present lines, an ask button bound to CanRematch is on, and an accept button bound to RecOthersRematchAction is on too, so both offers are made. Now let the rematch window close, so CanRematch becomes false. RecOthersRematchAction is untouched by that assignment and stays true, so the accept offer remains although there is nothing left to accept.

I want two derived flags, ShowRematchAsk and ShowRematchAccept. Both start from the same condition: CanRematch is true and ShowRematchGray is false. RecOthersRematchAction then picks between them, false giving ask and true giving accept. Because they share the first condition and split on the last one, they cannot both come out true, and both come out false as soon as the rematch is grayed or unavailable.

For the first example the new lines give ShowRematchAsk false and ShowRematchAccept true. When CanRematch then turns false, its setter recomputes and ShowRematchAccept becomes false, while RecOthersRematchAction itself still reads true. If the opponent has not asked, with CanRematch true and no gray, the result is ShowRematchAsk true and ShowRematchAccept false. Turning ShowRematchGray on from either state leaves both derived flags false.

One alternative is to make the three flags consistent by having one setter overwrite another, for example clearing RecOthersRematchAction when CanRematch drops. I do not want that. The page assigns these accessors itself, and a flag that changes behind its back would alter what it reads later. The independence the comment describes is worth keeping; only the combined answer is missing, and that can sit beside the raw values.

Another alternative is to let the page compute the two values and push them in like everything else. The page sets RecOthersRematchAction and ShowRematchGray to both true and false in different lines, so each of those would need a matching recomputation, and forgetting one would bring the stale offer back. Doing it in the three setters means every assignment made through the accessors is covered, and the page needs no change at all.

A single state value, an enum or a string, would also express the choice. The model already speaks to the view in bools for things that appear and disappear, ShowRematchGray being the nearest one, so two more bools fit better. I leave the gray state out of the derived pair, since ShowRematchGray already says on its own whether it is on, and repeating it under another name would only give two sources for one fact.

The derived flags follow the existing shape, with a readonly backing field, a getter that exposes the Property and an accessor. The difference is that their accessors have no setter, because a value assigned there would be overwritten at the next recomputation. The Property object still has a public SetValue, so this states the intent without fully enforcing it. The comments on the two accessors name the condition, so that someone building the view does not need to look for the calculation.

The recomputation lives in one private method, RefreshRematchState, called at the end of each of the three setters. The order matters: the raw value has to be stored first, since the method reads all three flags back through their accessors. It also means that while ShowRematchGray is being set, a binding on it may be told before the derived flags follow. By the time the assignment returns everything agrees, and that is the guarantee I am after.

I write a derived Property only when its value really changes. The page loops while CanRematch is true, so some of these flags may well be assigned repeatedly with the same value. I do not want to assume how SetValue treats an equal value, and a small comparison through GetValue settles it here. The raw setters keep calling SetValue unconditionally, as they do now.

The initial state needs no special handling. The backing fields are created with the parameterless constructor, so the bools presumably start as false, and with CanRematch false both derived flags should be false as well. The order in which the page fills the model does not matter either, because each of the three setters recomputes from whatever the other two hold at that moment, and the last one assigned yields the final answer.

There is one limit. Code that calls SetValue directly on CanRematchProperty, or on the other two Property objects, bypasses the accessors and would not trigger the recomputation. The page uses the accessors, so this probably does not arise, but whether a binding ever writes back to these flags still has to be checked. The new names also have to be clear of anything BaseRewardModel defines, which I expect but would confirm by compiling. The header comment and the count of backing fields both become untrue and need rewording.

A test should walk all eight combinations of the three flags, assigned in more than one order, and check that ShowRematchAsk is true only for possible, not grayed and not asked, and ShowRematchAccept only for possible, not grayed and asked. It should also check that the three raw flags read back exactly what was assigned, in particular that RecOthersRematchAction stays true after CanRematch goes false. The view still has to be bound to the new flags before a player sees any difference.

@@ -3,8 +3,10 @@
  * its visibility, score text, a one-versus-one flag, game-over flag and time text, rematch
  * availability and its time text, a gray rematch state, a received-rematch flag and a subtitle.
  * Each value follows one pattern: a readonly Property backing field, a getter that exposes that
- * field for binding, and a plain accessor that calls GetValue and SetValue on it. The class has no
- * logic of its own, so every value comes from whoever fills the model.
+ * field for binding, and a plain accessor that calls GetValue and SetValue on it. Those values come
+ * from whoever fills the model. The only logic here derives two read-only flags, ShowRematchAsk and
+ * ShowRematchAccept, from CanRematch, ShowRematchGray and RecOthersRematchAction, so that a view
+ * can bind the ask and accept offers directly.
  */
 using UnityEngine;
 using EZData;
@@ -150,7 +152,8 @@
 
 	/// <summary>
 	/// CanRematch, ShowRematchGray and RecOthersRematchAction are independent bools. The model does
-	/// not keep them consistent with each other.
+	/// not keep them consistent with each other. Setting any of them refreshes ShowRematchAsk and
+	/// ShowRematchAccept, which combine all three.
 	/// </summary>
 	public bool CanRematch
 	{
@@ -161,6 +164,7 @@
 		set
 		{
 			CanRematchProperty.SetValue(value);
+			RefreshRematchState();
 		}
 	}
 	public Property<string> CantRematchTimeProperty
@@ -199,6 +203,7 @@
 		set
 		{
 			ShowRematchGrayProperty.SetValue(value);
+			RefreshRematchState();
 		}
 	}
 
@@ -219,6 +224,48 @@
 		set
 		{
 			RecOthersRematchActionProperty.SetValue(value);
+			RefreshRematchState();
+		}
+	}
+
+	public Property<bool> ShowRematchAskProperty
+	{
+		get
+		{
+			return _privateShowRematchAskProperty;
+		}
+	}
+
+	/// <summary>
+	/// True while a rematch is possible, not grayed, and the opponent has not asked for one yet.
+	/// Derived by the model, so there is no setter.
+	/// </summary>
+	public bool ShowRematchAsk
+	{
+		get
+		{
+			return ShowRematchAskProperty.GetValue();
+		}
+	}
+
+	public Property<bool> ShowRematchAcceptProperty
+	{
+		get
+		{
+			return _privateShowRematchAcceptProperty;
+		}
+	}
+
+	/// <summary>
+	/// True while a rematch is possible, not grayed, and the opponent has already asked for one.
+	/// Derived by the model, so there is no setter. Never true together with ShowRematchAsk once an
+	/// assignment has returned.
+	/// </summary>
+	public bool ShowRematchAccept
+	{
+		get
+		{
+			return ShowRematchAcceptProperty.GetValue();
 		}
 	}
 
@@ -248,7 +295,7 @@
 
 	#region Private
 	/// <summary>
-	/// All eleven backing fields are readonly and created with the object, so each Property getter
+	/// All thirteen backing fields are readonly and created with the object, so each Property getter
 	/// returns a non-null instance.
 	/// </summary>
 	private readonly Property<string> _privateTitleBGProperty = new Property<string>();
@@ -272,5 +319,32 @@
 	private readonly Property<bool> _privateRecOthersRematchActionProperty = new Property<bool>();
 
 	private readonly Property<string> _privateSubTitleProperty = new Property<string>();
+
+	private readonly Property<bool> _privateShowRematchAskProperty = new Property<bool>();
+
+	private readonly Property<bool> _privateShowRematchAcceptProperty = new Property<bool>();
+
+	/// <summary>
+	/// Recomputes the derived rematch flags. The three source setters call this after storing their
+	/// value; writing to a source Property object directly does not.
+	/// </summary>
+	private void RefreshRematchState()
+	{
+		bool rematchOpen = CanRematch && !ShowRematchGray;
+		SetIfChanged(_privateShowRematchAskProperty, rematchOpen && !RecOthersRematchAction);
+		SetIfChanged(_privateShowRematchAcceptProperty, rematchOpen && RecOthersRematchAction);
+	}
+
+	/// <summary>
+	/// Skips the write when the value is the same, so assigning a source flag repeatedly does not
+	/// touch the bindings of the derived ones.
+	/// </summary>
+	private static void SetIfChanged(Property<bool> property, bool value)
+	{
+		if (property.GetValue() != value)
+		{
+			property.SetValue(value);
+		}
+	}
 	#endregion
 }
